The drop shadow always falls to the lower right of the text. The size slider changes how far it sits from the text, but nothing on the component lets a scene author put it on another side, so a label lit from a different angle or placed against a right-hand edge gets the wrong shadow. Let each shadow text choose which side its shadow falls on, both straight and diagonal, from the Inspector or from a script, taking effect at the next font update. Texts that choose nothing must keep exactly the shadow position they have today.

The position of the shadow comes from two inputs. One is the fontPositions table, whose single entry is (2, -2, 0) and carries the remark Right Bottom. The other is the size field, which multiplies the x and y of that entry when UpdateFont sets the local position of a copy. The z is always 0.0001.

Neither input can move the shadow to another side. The table is static, so writing to it from one component would move the shadow of every component that reads it, and it is protected, so ordinary callers cannot reach it anyway. The size field is an instance value, but its Range attribute keeps the Inspector between 0.1 and 2, so the slider never goes negative. Even a negative value set by a script would flip x and y together, giving the upper left and nothing else.

What is missing is a per-component choice of side, next to outlineColor and size, because it is the same sort of visual setting. I want an enum field rather than a free vector or an angle. A vector would overlap with size, since both would then control distance, and an author could no longer tell which one to change. An angle would bring sines and cosines into a position that is currently exact, and the default might drift by a rounding error. Eight named sides cover what a drop shadow normally needs and show up as a simple drop-down.

Another route is to add more entries to fontPositions, one per side. That does not fit, because the table means one generated copy per entry, and UpdateFont walks it by index while reading textMeshes[i + 1]. More entries would mean more copies drawn at once, which is an outline and not a shadow, and objects that already have one copy would run past the end of their array. So the table keeps its one entry, and the side is applied to that entry when the position is computed.

The way to apply it is a pair of factors, one per axis. The entry is written for the lower right, so that side uses (1, 1) and leaves it alone. A factor of -1 flips an axis, which moves the shadow from right to left or from bottom to top. A factor of 0 drops an axis, which gives the four straight sides. The signs need care: the y of the entry is already negative, so the bottom sides use a y factor of 1 and the top sides use -1.

Take a component with size 0.5. Today the copy lands at (1, -1, 0.0001), and there is no setting that makes it land at (-1, 1, 0.0001) within the slider's range. With the new field left at its default, the factors are (1, 1) and the result is still (1, -1, 0.0001). With the upper left chosen, the factors are (-1, -1), the entry becomes (-2, 2), and after scaling the copy sits at (-1, 1, 0.0001).

A straight side behaves a little differently. With size 0.5 and the shadow directly below, the factors are (0, 1) and the copy lands at (0, -1, 0.0001). The vertical drop is the same as for the lower right, but the total distance is shorter because there is no sideways part. I accept that: size keeps meaning the same step along each axis it applies to, and an author who wants a longer straight shadow can raise it. Normalising the length would need a square root and would make the straight sides use a step that no longer matches the table.

Existing objects matter most here. They have no stored value for the new field, so they take the initial value, which is the lower right. I also put that side first in the enum, so a zero value means the same thing. Multiplying by 1 does not alter the numbers, so these texts keep their position exactly. If a value outside the named sides ever arrives through a cast, the default branch treats it as the lower right too, which is better than collapsing the shadow onto the text.

The field takes effect when UpdateFont runs, just as outlineColor and size do, since the colour and the position are written there on every call. I do not want a special path that moves the copies as soon as the field changes, because it would make one setting behave differently from its two neighbours. A script sets the field and calls UpdateFont, and that method also covers the first sync that Start performs.

The callers need no change. GUIAdBox and cUI_ServerRankListSlot call UpdateFont with no arguments and keep getting the lower right until someone picks another side. DalvitixOutlineText uses the static overload with two text meshes, and I leave its signature and its property copying alone. MitShadowText derives from this class, so it inherits the setting; it is probably fine as it is, but it should be checked for a member with the same name.

The comments need some attention as well. The header explains the array layout, which stays true, but it should also say that the offsets are written for the lower right and then turned. The remark on the table entry should point at the same fact, because anyone adding an entry later has to write it for that side. The worked example above the position assignment should cover a second side, so the sign convention can be checked by reading.

A test should pin down the default first: with size 0.5 and nothing chosen, the copy is at (1, -1, 0.0001). Then it should go through all eight sides and check the sign of x and y, with exact zeros on the dropped axis, since swapping top and bottom is the easiest mistake to make here. One more case should change the side on a live object, call UpdateFont again and expect the new position, which shows that the offset starts from the table every time and does not build on the previous position.

@@ -4,7 +4,8 @@
  * components under this object, including inactive ones, and creates the copies only when fewer
  * than two are found. It then calls UpdateFont to sync the copies. The array keeps the base text
  * at index 0 and the copies after it in fontPositions order, and both UpdateFont and OnDestroy
- * rely on that layout.
+ * rely on that layout. The offsets are written for a shadow at the lower right, and UpdateFont
+ * turns them towards shadowDirection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,34 @@
     public float size = 0.5f;
 
     /// <summary>
+    /// The side of the base text on which the shadow falls.
+    /// </summary>
+    public enum ShadowDirection
+    {
+        // RightBottom stays first so that it is also the zero value.
+        RightBottom,
+        Bottom,
+        LeftBottom,
+        Left,
+        LeftTop,
+        Top,
+        RightTop,
+        Right
+    }
+
+    /// <summary>
+    /// Like outlineColor and size, a new value is applied by the next call to UpdateFont.
+    /// </summary>
+    public ShadowDirection shadowDirection = ShadowDirection.RightBottom;
+
+    /// <summary>
     /// Each entry is a local offset that is multiplied by size, and one copy is generated per
     /// entry.
     /// </summary>
     protected static Vector3[] fontPositions = new Vector3[]
     {
-        new Vector3(2, -2, 0), // Right Bottom
+        // Right Bottom. Entries are written for this side, and GetDirectionFactors gives the others.
+        new Vector3(2, -2, 0),
     };
 
     /// <summary>
@@ -114,6 +137,34 @@
         newTextMesh.offsetZ = baseTextMesh.offsetZ;
     }
 
+    /// <summary>
+    /// Returns the x and y factors that turn a fontPositions entry, which is written for
+    /// RightBottom, towards the given direction. A factor of -1 flips the axis and 0 drops it.
+    /// </summary>
+    protected static Vector2 GetDirectionFactors(ShadowDirection direction)
+    {
+        switch (direction)
+        {
+            case ShadowDirection.Bottom:
+                return new Vector2(0, 1);
+            case ShadowDirection.LeftBottom:
+                return new Vector2(-1, 1);
+            case ShadowDirection.Left:
+                return new Vector2(-1, 0);
+            case ShadowDirection.LeftTop:
+                return new Vector2(-1, -1);
+            case ShadowDirection.Top:
+                return new Vector2(0, -1);
+            case ShadowDirection.RightTop:
+                return new Vector2(1, -1);
+            case ShadowDirection.Right:
+                return new Vector2(1, 0);
+            default:
+                // RightBottom uses the entries as they are written.
+                return new Vector2(1, 1);
+        }
+    }
+
     public void UpdateFont()
     {
         // The lazy lookup lets callers such as DalvitixTextDBStr call this before Start has run.
@@ -130,6 +181,8 @@
         // This assumes the array holds fontPositions.Length + 1 entries.
         if (textMeshes.Length > 1)
         {
+            Vector2 factors = GetDirectionFactors(shadowDirection);
+
             for (int i = 0; i < fontPositions.Length; ++i)
             {
                 var tm = textMeshes[i + 1];
@@ -137,9 +190,12 @@
                 UpdateFont(textMeshes[0], tm);
 
                 tm.color = outlineColor;
-                // For example, with size 0.5 the offset (2,-2) puts the copy at (1,-1,0.0001). The
-                // color and offset are reapplied on every call.
-                tm.transform.localPosition = new Vector3(fontPositions[i].x * size, fontPositions[i].y * size, 0.0001f);
+                // For example, with size 0.5 the offset (2,-2) puts the copy at (1,-1,0.0001) for
+                // RightBottom and at (-1,1,0.0001) for LeftTop. The color and offset are reapplied
+                // on every call.
+                float x = fontPositions[i].x * factors.x * size;
+                float y = fontPositions[i].y * factors.y * size;
+                tm.transform.localPosition = new Vector3(x, y, 0.0001f);
             }
         }
     }
